In the register of cash expenses and supplements, documents can only be removed one at a time, each with its own confirmation, and the delete command is off on the totals row. Clearing a wrongly entered period is therefore slow. Deleting with the totals row selected should remove every document the current period filter covers, after one confirmation that gives their number, or the document's own number if there is just one. An empty period does nothing. If a deletion fails midway, the list and the cash balance must still reflect what is already gone. Deleting a single selected document stays as it is.

Today OnCanDelete demands a selected item whose Id is not 0, and the totals row has Id 0, so the command is off there. OnDelete works on SelectedItem only: it asks, calls DeleteEvent for one Id, refreshes the list and then the balance. Ten mistaken documents therefore mean ten selections, ten questions and ten refreshes. The class exists as the place where the user deletes these documents, so this is a gap in its main job.

The totals row is the natural handle for the whole period. Its summary is computed from loader.GetFilter(), so it already stands for exactly the documents that the filter lets through. A separate command beside the present one is the obvious alternative, but it needs its own caption, tooltip, icon and shortcut, and a second destructive entry in the menu. Letting the existing command act on the totals row needs none of that, and the confirmation states how many documents are about to go. OnCanDelete then only has to check that something is selected.

The documents have to come from the collection that BuildItems returns, not from a new one. A new loader from GetDataLoader would probably carry no filter, and deleting through it could reach beyond the chosen period. So I keep the collection in a field, _expanses, and still return the same object from BuildItems. I assume that the base shows the collection it last received from BuildItems; that is worth checking. I walk it with foreach instead of passing it to the List constructor, because that constructor uses CopyTo on collections, which a virtualizing one may not support properly. Rows with Id 0 are skipped, whether or not the enumeration includes the totals row.

The list is gathered completely before the question is shown. That way the number in the message and the set being deleted are the same thing, and nothing enumerates the collection while documents disappear from under it. It also means that a failure while loading a page happens before any deletion and lands in the existing catch. The cost is that the whole period is read page by page, 100 being the size passed to the collection, and the deletions run one after another; for a very long period the window may stall for a while, which I accept for a rare operation.

Several deletions bring in a state that a single one does not have: some done, then an error. With the present order of calls, an exception from DeleteEvent skips both RefreshItems and RefreshBalance, which is right when nothing was deleted but wrong after two of five. DeleteDocuments counts the successes and refreshes in a finally block when the count is above zero. The exception still reaches the catch in OnDelete and shows the same error text. If the refresh itself throws there, its exception replaces the first one, which I find tolerable since the user still gets an error.

Take a selected document with Id 17 and number KW 5. Now the question starts with "Usuwasz dokument: KW 5. " and a yes deletes 17 and refreshes both views; afterwards the text, the call and the refreshes are the same, only the document is held from before the question instead of being read again from SelectedItem. Now take the totals row over documents 11, 12 and 13. At present OnCanDelete gives false. Afterwards it gives true, the question starts with "Usuwasz wszystkie dokumenty z wybranego okresu, liczba: 3. ", and a yes calls DeleteEvent three times and refreshes once. If 12 fails, 11 is gone, 13 is untouched, and the list and balance are refreshed before the error appears.

Two small cases remain. A period with one document gives a list of one, and the question then names that document, which is more useful than a count of 1. An empty period gives an empty list, and OnDelete returns without asking. I do not disable the command for it, because OnCanDelete is probably evaluated often and would have to query the data each time.

Tests should pin down that the totals row deletes every nonzero Id exactly once and never Id 0, that a refusal deletes nothing, that an empty period asks nothing, and that a failure on the second document still refreshes the list and the balance, while a failure on a lone document refreshes neither. The module list creates this view model with no arguments, and that keeps working.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// The register of the cash's expenses (KW) and supplements (KP) in a period, with their
-    /// totals; the cash state sends the user here to delete them.
+    /// totals; the cash state sends the user here to delete them, singly or, from the totals
+    /// row, the whole period at once.
     /// </summary>
     public class ExpansesViewModel : FilteredListViewModel<PeriodFilterModel, ExpanseView>
     {
         private IEventsService _eventsService;
+        private IList<ExpanseView> _expanses;
 
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
@@ -38,29 +40,74 @@
             var loader = _eventsService.GetDataLoader(typeof(ExpanseView));
             loader.SetSort(new List<Order> { Order.Asc("Date"), Order.Asc("Id") });
             // The totals row follows the filter applied to the loader.
-            return new VirtualizingCollection<ExpanseView>(loader, new VirtualizingCollection<ExpanseView>.Summary(() =>
+            _expanses = new VirtualizingCollection<ExpanseView>(loader, new VirtualizingCollection<ExpanseView>.Summary(() =>
                 _eventsService.GetExpanseSummary(loader.GetFilter())), 100);
+            return _expanses;
         }
 
-        /// <summary>The totals row has Id 0.</summary>
+        /// <summary>The totals row can be deleted too; it stands for all documents of the period.</summary>
         public bool OnCanDelete()
         {
-            return SelectedItem != null && SelectedItem.Id != 0;
+            return SelectedItem != null;
+        }
+
+        /// <summary>The selected document or, for the totals row (Id 0), all that it sums up.</summary>
+        private List<ExpanseView> GetDocumentsToDelete()
+        {
+            var documents = new List<ExpanseView>();
+            if (SelectedItem.Id != 0)
+            {
+                documents.Add(SelectedItem);
+                return documents;
+            }
+            foreach (var expanse in _expanses)
+            {
+                if (expanse.Id != 0)
+                    documents.Add(expanse);
+            }
+            return documents;
+        }
+
+        private void DeleteDocuments(List<ExpanseView> documents)
+        {
+            var deleted = 0;
+            try
+            {
+                foreach (var document in documents)
+                {
+                    _eventsService.DeleteEvent(document.Id, PrincipalHelper.Identity.Name);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // Documents deleted before a failure are gone, so the views must follow.
+                if (deleted > 0)
+                {
+                    RefreshItems();
+                    MainWindowModel.Current.RefreshBalance();
+                }
+            }
         }
 
         public void OnDelete()
         {
             try
             {
-                var message = "Usuwasz dokument: " + SelectedItem.DocumentNo + ". \n\n" +
+                var documents = GetDocumentsToDelete();
+                if (documents.Count == 0)
+                    return;
+
+                var subject = documents.Count == 1
+                    ? "Usuwasz dokument: " + documents[0].DocumentNo
+                    : "Usuwasz wszystkie dokumenty z wybranego okresu, liczba: " + documents.Count;
+                var message = subject + ". \n\n" +
                     "Usunięcie wybranej pozycji wpłynie na bieżące saldo stanu kasy. \n\n" +
                     "Czy na pewno chcesz kontynuować ?";
 
                 if (MessageBox.ShowQuestion(message))
                 {
-                    _eventsService.DeleteEvent(SelectedItem.Id, PrincipalHelper.Identity.Name);
-                    RefreshItems();
-                    MainWindowModel.Current.RefreshBalance();
+                    DeleteDocuments(documents);
                 }
             }
             catch (Exception ex)
